CueNavigatorValueEventArgs gives its consumers cue ids, but a consumer that wants to highlight or scroll to a row needs the cue's position in the cue list. Today only the log text works that out, and only for the current and selected cues, so everyone else has to repeat the search. Let consumers read the list position of the current, selected, next, preview-selected and preview-active cues directly. An id that matches no cue, a missing next cue or a missing list should read as -1. The log text and the serialized data must stay as they are.

The class carries cue ids next to the list those ids point into, yet the only code that connects the two is ToString. It calls CueList.FindIndex twice with an inline lambda, once for CurrentCueId and once for SelectedCueId, and the results go straight into a string. Nothing a caller can read returns a position, so a display that has to mark a row must write the same search itself.

The next and preview ids are worse off, because not even the log text resolves them. The next id has an extra trap: NextCueId is an int?, so a caller has to deal with null before searching. If the caller takes the shortcut of turning null into 0, a cue whose UniqueId is 0 would be reported as the next cue when there is none.

I want one private lookup, FindCueIndex, and five get-only int properties on top of it: CurrentCueIndex, SelectedCueIndex, NextCueIndex, PreviewSelectedCueIndex and PreviewActiveCueIndex. The rule stays the one ToString already applies, which is the first cue whose UniqueId equals the id, or -1 when none does. ToString then reads CurrentCueIndex and SelectedCueIndex, so the log and the consumers cannot drift apart.

Take cue ids 7, 9 and 12, with current 9, selected 4 and next 12. Today ToString finds 1 for the current cue and -1 for the selected one, and the position of the next cue is not available anywhere. With the new properties, CurrentCueIndex is 1, SelectedCueIndex is -1 and NextCueIndex is 2. The log suffix is still " [No. of Cues:3 Cur Cue: 1 Sel Cue: -1]". If next is null instead, NextCueIndex is -1 without any search.

I considered making NextCueIndex an int? to mirror NextCueId. That would separate "no next cue" from "next cue not in the list", but it would also make one of the five properties behave differently from the rest. A caller that cares about the difference can still test NextCueId for null. For placing a marker both cases mean the same thing, so a plain -1 serves better.

The alternative of storing the positions as fields beside the ids does not appeal to me. The private fields are what a serializer writes, so stored positions would either change the wire layout or be absent after deserialization. SetCueAutomationCmdEventArgs includes this type through both KnownType and ProtoInclude, so the layout matters beyond this class. The new properties carry no DataMember or ProtoMember attribute and only compute from values that are already there.

Computing on each read also fits the fact that the cue list is an ordinary List that can be modified after construction. A remembered position would be wrong as soon as someone inserted a cue ahead of it. The cost is a linear search per read, which should be fine because cue lists are probably short. A caller that needs the value repeatedly in a loop can keep it in a local variable.

A null list needs a decision, because the comment on ToString says the long constructor allows one. For the new properties I return -1, since no cue can have a position in a list that does not exist. ToString keeps its present behaviour: it appends CueList.Count before it asks for any position, so it still throws a NullReferenceException for a null list. Softening that would change the log method's contract, which is not what this work is about.

For the preview cues, I assume their ids refer to the same cue list as the others, which still has to be checked against the code that fills them in. The two preview properties do not look at PreviewModeActive. They report where the stored ids are, just as the id properties report the ids, and the summary tells the reader to check the flag first. Hiding the position while the flag is off would mean that -1 sometimes meant "not in preview mode", which is harder to interpret. The header and ToString comments also need new wording, because ToString no longer does the mapping itself.

A test should use the ids 7, 9 and 12 and pin down all five properties, including one id that is not in the list. It should put a cue with id 0 in the list and pass a null next id, expecting -1 rather than that cue's position. It should insert a cue at the front after construction and expect CurrentCueIndex to move from 1 to 2. A null list should give -1 from every property, and the log suffix for the example above should match exactly. A protobuf comparison of the bytes before and after would confirm that the serialized form is untouched.

@@ -2,8 +2,9 @@
  * Carries the cue navigator state: the current, selected and next cue ids, the full cue list, a
  * set of bypass and group flags, the lock mode, and the preview-mode ids and flag. The long
  * constructor or a serializer writing the private fields sets each value once, and get-only
- * properties read them back. ToString maps the current and selected ids to positions in the cue
- * list for logging.
+ * properties read them back. Further get-only properties map the current, selected, next and
+ * preview ids to positions in the cue list on each read; those positions are never serialized.
+ * ToString uses the current and selected positions for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,39 @@
         return m_selectedCueId;
       }
     }
+
+    /// <summary>
+    /// Position of the current cue in CueList, not its id. -1 when no cue in the list has that id.
+    /// The same holds for SelectedCueIndex.
+    /// </summary>
+    public int CurrentCueIndex {
+      get {
+        return FindCueIndex(m_currentCueId);
+      }
+    }
+
+    public int SelectedCueIndex {
+      get {
+        return FindCueIndex(m_selectedCueId);
+      }
+    }
+
     public int? NextCueId {
       get {
         return m_nextCueId;
       }
     }
 
+    /// <summary>
+    /// Position of the next cue in CueList. -1 both when there is no next cue and when its id is
+    /// not in the list; NextCueId tells the two cases apart.
+    /// </summary>
+    public int NextCueIndex {
+      get {
+        return m_nextCueId.HasValue ? FindCueIndex(m_nextCueId.Value) : -1;
+      }
+    }
+
     public bool CurrentHasChanges {
       get {
         return m_currentHasChanges;
@@ -293,6 +321,22 @@
       }
     }
 
+    /// <summary>
+    /// Positions of the preview cues in CueList, or -1 when the id is not in the list. The ids are
+    /// looked up whether or not preview mode is active, so check PreviewModeActive first.
+    /// </summary>
+    public int PreviewSelectedCueIndex {
+      get {
+        return FindCueIndex(m_previewSelectedCueId);
+      }
+    }
+
+    public int PreviewActiveCueIndex {
+      get {
+        return FindCueIndex(m_previewActiveCueId);
+      }
+    }
+
     public bool PreviewModeActive {
       get {
         return m_previewModeActive;
@@ -300,8 +344,8 @@
     }
 
     /// <summary>
-    /// Appends positions, not ids. FindIndex returns the index of the first cue whose UniqueId
-    /// matches, or -1 when none does. With cue ids [7, 9, 12], current 9 and selected 4, the suffix
+    /// Appends positions, not ids, taken from CurrentCueIndex and SelectedCueIndex, so an id that
+    /// no cue matches shows as -1. With cue ids [7, 9, 12], current 9 and selected 4, the suffix
     /// is " [No. of Cues:3 Cur Cue: 1 Sel Cue: -1]". A null CueList, which the long constructor
     /// allows, makes Count throw.
     /// </summary>
@@ -311,11 +355,22 @@
       b.Append("No. of Cues:");
       b.Append(CueList.Count);
       b.Append(" Cur Cue: ");
-      b.Append(CueList.FindIndex(a => a.UniqueId == CurrentCueId));
+      b.Append(CurrentCueIndex);
       b.Append(" Sel Cue: ");
-      b.Append(CueList.FindIndex(a => a.UniqueId == SelectedCueId));
+      b.Append(SelectedCueIndex);
       b.Append("]");
       return b.ToString();
     }
+
+    /// <summary>
+    /// Searches on every call, because the list can still change after construction. Returns the
+    /// position of the first cue whose UniqueId matches, or -1 when none does or the list is null.
+    /// </summary>
+    private int FindCueIndex(int cueId) {
+      if (m_cueList == null) {
+        return -1;
+      }
+      return m_cueList.FindIndex(a => a.UniqueId == cueId);
+    }
   }
 }
